The first stage of the spectrum filter chain hands every file the finder delivers to the spectrum reader, whatever its size. A huge file that merely landed in the spectra folder is therefore opened like any real spectrum. Callers should be able to give an optional upper size in bytes when they create this stage. Files above it must not be read, but reported as skipped, with path, actual size and limit. A file exactly at the limit is still read. A zero or negative limit is refused. If the size cannot be determined, only that file fails, as a file error. Without a limit, nothing changes.

The loop takes a FileInfo from the selector and, inside the try, calls ExtendedSpectrumFileInfo.CreateInstance on it at once. Nothing between those two steps looks at the file. Whether a file deserves to be opened is therefore only decided after CreateInstance has worked on it, and how much work that is probably grows with the size of the file. The FileInfo already offers a cheap answer through its Length, and this stage is the one that passes it to CreateInstance, so this is the right place to ask.

I want the limit to be a choice of whoever builds the stage, not a constant. What counts as too large depends on the instrument and the export settings, and any number I picked would sooner or later reject somebody's real spectra. The reader constructs this class with a thread count and a finder, and that call has to keep compiling and behaving as it does. So I keep the two-argument constructor and let it delegate to a new one that also takes a nullable long, passing null for no limit. An optional parameter on the existing constructor would also serve source callers, but it would replace the two-argument signature, and keeping that costs three lines.

The check belongs inside the try, directly before CreateInstance. FileInfo.Length throws a FileNotFoundException when the file has vanished since the finder saw it. Outside the try, that exception would leave the loop and the remaining files would not be handled by it. Inside, it reaches the existing catch, which records a FileError for that one file and carries on. The comment on that catch speaks only of reading, so it has to mention the size check too.

The order of the condition matters as well. Comparing Length directly with a null limit would yield false, but it would still evaluate Length, and a missing file could then fail there and not in CreateInstance, with a different message. I therefore test HasValue first, so that without a limit the size is never queried and CreateInstance remains the first thing to touch the file.

For the outcome I reuse FileSkipped. An oversized file has not failed to read, since nobody tried, so FileError would mislead. A new exception type would mean changing an enumeration elsewhere and perhaps everything that switches on it. The message has to carry the reason, because a bare path would not tell the user that a limit was at work. I build it through Catalog.GetString and string.Format, the way the catch builds its own text.

Take a limit of 1000000 and a file /data/export.csv of 250000000 bytes. Under the present lines it goes straight to CreateInstance. Under the new ones it is eliminated as FileSkipped with "Skipping /data/export.csv: size of 250000000 bytes exceeds the limit of 1000000 bytes", and the loop moves on. A file of exactly 1000000 bytes is not greater than the limit, so it reaches CreateInstance just as it does today.

A limit of zero would skip every file with any content, and a negative one would skip even empty files. Neither is a sensible request, and quietly reading them as "no limit" would hide a configuration mistake. The constructor throws an ArgumentOutOfRangeException for both. A null limit passes that test, because a lifted comparison with null is false.

Tests should pin down the boundary: one byte above the limit is eliminated as FileSkipped with both numbers in the message, and exactly at the limit goes on to be read. A file deleted before the stage runs with a limit set should give a FileError while a later file is still processed. The two-argument constructor should let a large file through, and limits of 0 and -1 should throw. The reader does not pass a limit yet, so offering this to end users through the configuration remains a separate step.

@@ -1,8 +1,9 @@
 /*
  * First stage of the filter chain: it has no previous filter and instead drains FileInfo objects
- * from the given selector until that returns null. CreateInstance turns each file into a spectrum
- * object. Valid ones are selected and everything else is eliminated with a reason, so no file is
- * dropped silently.
+ * from the given selector until that returns null. Files above the optional size limit are
+ * eliminated without being read. CreateInstance turns each remaining file into a spectrum object.
+ * Valid ones are selected and everything else is eliminated with a reason, so no file is dropped
+ * silently.
  */
 using Obrinex.Chemometrics.IO.Toolchain;
 using Obrinex.Unix;
@@ -13,9 +14,20 @@
 
 public class ExtendedSpectraInitializer : SpectrumFilter
 {
-    public ExtendedSpectraInitializer(int thread_count, Selector<FileInfo, SpectrumReaderState> finder) : base(thread_count, null)
+    public ExtendedSpectraInitializer(int thread_count, Selector<FileInfo, SpectrumReaderState> finder) : this(thread_count, finder, null)
     {
-        this.Files = finder;
+    }
+
+    // max_file_size is the largest size in bytes that is still read. Null means no limit.
+    public ExtendedSpectraInitializer(int thread_count, Selector<FileInfo, SpectrumReaderState> finder, long? max_file_size) : base(thread_count, null)
+    {
+        if (max_file_size <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max_file_size), max_file_size, "The file size limit must be positive.");
+        }
+
+        this.Files       = finder;
+        this.MaxFileSize = max_file_size;
     }
 
     protected override void Eliminate()
@@ -31,6 +43,18 @@
             ExtendedSpectrumFileInfo? csv_spectrum = null;
             try
             {
+                // Oversized files are never opened. They are recorded as FileSkipped with both
+                // sizes in the message. Without a limit the size is not even queried.
+                if (this.MaxFileSize.HasValue && csv_file.Length > this.MaxFileSize.Value)
+                {
+                    var state = new SpectrumReaderState();
+                    state.State   = SpectrumReaderExceptionType.FileSkipped;
+                    state.Message = string.Format(Catalog.GetString("Skipping {0}: size of {1} bytes exceeds the limit of {2} bytes"),
+                                                  csv_file.FullName, csv_file.Length, this.MaxFileSize.Value);
+                    this.AddToEliminated(state);
+                    continue;
+                }
+
                 csv_spectrum = ExtendedSpectrumFileInfo.CreateInstance(csv_file);
                 if (csv_spectrum != null)
                 {
@@ -70,8 +94,8 @@
             }
             catch (Exception ex)
             {
-                // An exception while reading eliminates just this file as a FileError, and the
-                // loop continues with the next one.
+                // An exception while checking the size or reading eliminates just this file as a
+                // FileError, and the loop continues with the next one.
                 var message = string.Format(Catalog.GetString("Cannot read spectrum {0}: {1}"), csv_file.FullName, ex.Message);
                 var state   = new SpectrumReaderState();
                 state.State   = SpectrumReaderExceptionType.FileError;
@@ -84,5 +108,8 @@
 
     private Selector<FileInfo, SpectrumReaderState> Files { get; set; }
 
+    // Largest file size in bytes that is still read, or null for no limit.
+    private long? MaxFileSize { get; set; }
+
     #endregion
 }
